Adding a shape that is already a key in the map keeps the old item. The call returns the existing index and quietly drops the new item. Callers who want "insert or update" semantics currently have to look up the index themselves and call Substitute with it, and every call site has to repeat that dance. I would like the map to offer replacement of the item on add as an option. It should be choosable per call or set once for a map instance. The default must stay exactly as it is, so existing code keeps getting the same indices and items.

Today `Add( OCTopoDS_Shape K, OCTopoDS_Shape I )` is a straight forward to `Module1.adfl` with the two native shape handles, and it returns whatever int comes back. The tests pin down what that means in practice. Adding `a` then `b` yields indices 1 and 2. Adding `reversed` with item `c` returns 1 again, because the key counts as already present. So the native add treats a present key as a no-op for the item: the index comes back, but the stored item remains `b`. Nothing tells the caller that `c` was discarded.

The building blocks for an update already exist in this class. `Contains` answers whether the key is present. `FindIndex` returns its position. `Substitute( I, K, T )` overwrites both key and item at a given index. A caller who wants the new item to win must chain those three calls by hand. That is easy to get wrong: passing the wrong index to `Substitute` raises, as the tests show with `Substitute(2, a, a)` throwing `InvalidOperationException` while `a` sits at index 1. Because this map exists to pair shapes with shapes, "add or update the partner" is a natural operation for it to own.

I want two ways to ask for replacement. The first is a three-argument `Add( K, I, replaceItem )` for one-off decisions. The second is a per-instance switch, `ReplaceItemOnAdd`, which the existing two-argument `Add` consults. The switch is backed by a private `replaceItemOnAdd` field. A second constructor takes the flag directly, so a map built from a native handle can be configured in one expression. That constructor chains to the existing pointer constructor, so the handle-assignment and fail-guard logic stays in one place and is not duplicated.

The default of the field is false. With it false, `Add( K, I )` calls `Add( K, I, false )`. That overload skips the replacement branch entirely and calls `Module1.adfl` exactly as before. So `map.Add(a, b)` still returns 1, `map.Add(b, c)` still returns 2, and `map.Add(reversed, c)` still returns 1 while leaving the item untouched. The test sequence keeps its current results.

With replacement requested, the overload first asks `Contains( K )`. If the key is absent, it falls through to the native add, so a fresh key gets the same index it would get today. If the key is present, it takes the index from `FindIndex( K )`, calls `Substitute( index, K, I )`, and returns that index.

Here is the example with replacement on. After `Add(a, b)` returns 1, `Add(reversed, c, true)` finds `Contains(reversed)` true, because the native lookup already treats the reversed shape as the same key. `FindIndex` gives 1, `Substitute(1, reversed, c)` runs, and the call returns 1. The item at index 1 is now `c` instead of `b`.

I considered relying on `FindIndex` alone and testing for zero. The tests do show `FindIndex(a)` returning 0 once `a` is gone. However, the comment on `FindIndex` explicitly says the native result passes through unchanged and that no managed value marks a missing key. I would rather not make the new code depend on a sentinel the wrapper itself declines to promise. Asking `Contains` first costs one extra native call, but `FindIndex` is then only ever asked for a key known to be present, so the index it returns is a real position.

There is one subtlety in the substitute path. `Substitute` replaces the key at that index as well as the item, so the stored key becomes `K`. When `K` is the reversed form of the stored shape, the stored key probably takes on `K`'s orientation. The native equality evidently ignores orientation, given that `reversed` maps to index 1, so lookups and `Contains` behave the same afterwards. I still want a test to cover that case. I cannot avoid it without a native call that reads the key back at an index, and this wrapper does not expose one. Since the caller is deliberately overwriting the entry with `K`, taking `K` as the key seems acceptable.

Calling `Substitute` at the key's own index should not trip the duplicate-key check that makes `Substitute(2, a, a)` throw. That check probably only fires when the key lives at a different index, which is never the case here. Null arguments behave as before: a null `K` or `I` still fails on `.Handle`. In the replacement branch a null `K` fails in `Contains` rather than in the native add, and a null `I` with a present key fails in `Substitute`.

The three-argument overload does not affect existing overload resolution. Every current two-argument call still binds to the two-argument method, because there is no optional parameter to create ambiguity. The delegating two-argument method no longer touches pointers itself, so it does not need `unsafe`; the three-argument one keeps it for the native call. The file header claims that Add returns the native int unchanged. That becomes false when replacement is requested for an existing key, so I rewrite that sentence to describe both outcomes and leave the rest of the header as it stands.

Tests should cover four cases. With the option off, the existing sequence must return the same indices and leave items untouched. With `ReplaceItemOnAdd` set, or with the third argument true, re-adding an existing key must return its original index and leave `Extent` unchanged. Re-adding an existing key in that mode must also make the subsequent lookup return the new item, which needs whatever item accessor the base class or a later wrapper provides. Finally, a brand-new key under replacement must get the next index exactly as the native add would assign it.

I also want a case with the reversed shape under replacement, confirming that `Contains` and `FindIndex` still find the key after the substitution. Another case should construct the map through the new two-argument constructor and confirm that the property reads back true.

@@ -2,7 +2,10 @@
  * Adopts a native indexed shape-to-shape data map and forwards resizing, adding, substitution,
  * removal and lookup to Module1, with the pointer cast back to the map type each time. Shapes are
  * passed by their native handles. Contains converts the native standard boolean through
- * OCConverter, and Add and FindIndex return the native int unchanged. Cleanup releases the map
+ * OCConverter, and FindIndex returns the native int unchanged. Add returns the native int too,
+ * unless item replacement is requested (per call or through ReplaceItemOnAdd) and the key is
+ * already present: then the item is substituted at the existing index and that index is returned.
+ * Cleanup releases the map
  * through Module1.ixi, nulls the field and suppresses finalization.
  */
 using System;
@@ -13,6 +16,10 @@
 {
    	public class OCTopTools_IndexedDataMapOfShapeShape : OCTCollection_BasicMap
 	{
+		// When true, Add(K, I) replaces the item of a key that is already in the map instead of
+		// keeping the old one. Off by default so Add keeps the native behaviour.
+		private bool replaceItemOnAdd;
+
 		#region Construction
 		public unsafe OCTopTools_IndexedDataMapOfShapeShape(TopTools_IndexedDataMapOfShapeShape* nativeHandle) : base( (OCZenvarelWrappers.OCDummy)null )
 		{
@@ -31,8 +38,23 @@
 			}
 		}
 
+		public unsafe OCTopTools_IndexedDataMapOfShapeShape(TopTools_IndexedDataMapOfShapeShape* nativeHandle, bool replaceItemOnAdd) : this( nativeHandle )
+		{
+			this.replaceItemOnAdd = replaceItemOnAdd;
+		}
+
 		protected OCTopTools_IndexedDataMapOfShapeShape( OCDummy Dummy) : base( (OCZenvarelWrappers.OCDummy)null )
 		{
+		}
+
+		#endregion
+
+		#region Options
+
+		public bool ReplaceItemOnAdd
+		{
+			get { return replaceItemOnAdd; }
+			set { replaceItemOnAdd = value; }
 		}
 
 		#endregion
@@ -43,8 +65,23 @@
 			Module1.adfk( (TopTools_IndexedDataMapOfShapeShape*)nativeHandle, NbBuckets );
 		}
 
-		public unsafe int Add( OCTopoDS_Shape K, OCTopoDS_Shape I )
+		public int Add( OCTopoDS_Shape K, OCTopoDS_Shape I )
 		{
+			return Add( K, I, replaceItemOnAdd );
+		}
+
+		public unsafe int Add( OCTopoDS_Shape K, OCTopoDS_Shape I, bool replaceItem )
+		{
+			// Without replaceItem, or for a new key, the native add decides the index and an
+			// existing key keeps its old item.
+			if( replaceItem && Contains( K ) )
+			{
+				// FindIndex is only asked for a key that Contains has reported, so the index is a
+				// valid position and Substitute keeps the key at its own place.
+				int index = FindIndex( K );
+				Substitute( index, K, I );
+				return index;
+			}
 			int __result__ = Module1.adfl( (TopTools_IndexedDataMapOfShapeShape*)nativeHandle, K.Handle, I.Handle );
 			return __result__;
 		}
